The sale price worked out from the cheapest option can only be rounded one way: to the nearest value at two decimals. A seller who wants prices in whole tens or hundreds cannot have them, and nobody can ask for a price that never lands below the calculated total, so margin can be lost to rounding. Callers should be able to choose the rounding step, from decimals to powers of ten, and whether to round up, both for the cheapest-option price and for a single value. Existing calls must keep returning what they return today.

GetMinPrice multiplies the lowest option price by dFeeRate, adds the delivery fee, and passes the total to GetRoundResult_Round, which takes nothing but the value. Inside that method the digit count is a local string, sDigit, fixed at "2". Whatever the caller needs, the total is therefore rounded to two decimals, and the signature leaves no way to ask for anything else.

The limitation is awkward because the method already describes a wider rule. Its summary says a negative count rounds to a power of ten, and a comment further down works through -2 turning 12345 into 12300. With sDigit always "2", no call can ever reach that behaviour. The need is mostly to open up something the method already knows how to do, not to invent a new rounding scheme.

The second half of the need is direction. The method has a switch that picks a bias, dAdd, to push the value upward before rounding, but it sits behind iAdd != 0 while iAdd is set to 0 just above. It never runs. Someone evidently wants prices that lean upward, and that is reasonable for a sale price: rounding to the nearest hundred can put the price under the total that the fee rate and delivery fee call for.

Switching that bias on is not a good route. For "-2" it adds 0.049, which makes no difference at hundreds: 21440 becomes 21440.049 and still rounds to 21400. Other keys, such as "100" and "1000", read like step sizes, yet the same string is later parsed as a digit count, where 100 would mean a hundred decimals. The table mixes two meanings of one setting, so I prefer to drop it and round up properly.

Even a sensible bias only approximates rounding up. Adding 49 to 21401 gives 21450, which is exactly halfway between hundreds, and any amount less than a whole unit above a step can slip through in the same way. A ceiling on the scaled value states the intent directly and needs no constant per step size. That is what I want behind the upward option.

For the interface I add an overload of GetRoundResult_Round that takes the digit count as an int and a bool bRoundUp, and an overload of GetMinPrice with the same two extra arguments. An int suits the count better than a string because the caller supplies a number and there is nothing left to validate as text. A bool is enough because the only direction the present code hints at, besides nearest, is upward.

The existing signatures stay. The option-name code calls GetRoundResult_Round with just a ref value, and the main Trans code and the tests call GetMinPrice with the fee, the rate, the option text and the out string. Those calls keep compiling and keep the two-decimal rule, since the short GetRoundResult_Round still holds sDigit, still runs common.IsNumeric on it, and then asks the longer one for nearest rounding.

I do not want the option parsing written twice for two GetMinPrice overloads. The shared work, finding the lowest price and computing the total, moves into a private GetMinTotal that returns whether there is a usable option and hands back the unrounded total. Each public method sets "0" first, as now, and only overwrites it when a total exists. The guard on bHasPrice survives as a false return, so the 900000000 starting value is still never priced when nothing is usable.

Take a lowest price of 8000, a rate of 1.12 and a delivery fee of 12480. The total is 21440, and the present code can only return "21440". The existing call still returns that. With the new arguments, a digit count of -2 without rounding up gives "21400", which is 40 below the total, while the same count with rounding up gives "21500". A seller working in hundreds can now choose which of the two is acceptable.

Rounding up has a trap that nearest rounding does not. A price of 100 at rate 1.1 with no delivery fee comes out in double as 110.00000000000001. Today two-decimal rounding hides that and the text is "110". A plain double ceiling to tens would see something just above 11 steps and return 120, charging a whole extra step for noise in the last bit.

To avoid that, GetRoundUp converts the value to decimal before scaling. The conversion from double keeps about 15 significant digits, so the noisy 110 becomes exactly 110, and the ceiling to tens leaves it at 110. Powers of ten are exact in decimal as well, so scaling by 100 for two decimals does not bring the problem back. A genuine fraction survives: 21460.004 at two decimals moves up to 21460.01.

I keep the nearest path in double and do not move it to decimal, even though one numeric type throughout would look tidier. Existing callers depend on that path, and converting could shift an occasional result at a midpoint or fail on a value too large for decimal. Only calls that ask for rounding up meet the decimal limits, where an enormous value or an absurd digit count ends in an overflow exception. Ordinary prices and steps are nowhere near that.

Some boundaries follow from the ceiling. A value already on a step stays put, so 21500 at -2 remains 21500 in both modes. A count of 0 means whole units, since the scaling unit is then 1. A negative value moves toward zero, because up means greater and not larger in size; a sale price should probably never be negative, but GetRoundResult_Round accepts any double, so the direction should be clear.

Tests should pin the existing four-argument call to its present text for a few option strings, including one with no usable option that yields "0" from both overloads. For the new arguments I want 21440 at -2 in both directions, a total already on a step, the 100 at 1.1 case rounded up to tens, and a two-decimal fraction rounded up. The file header also has to describe the split, since it says GetMinPrice does the parsing and that the digit count always comes from a local setting.

@@ -1,8 +1,9 @@
 /*
  * Computes a sale price from the cheapest listed option: that option's price is multiplied by a
- * fee rate, the delivery fee is added, and the sum is rounded and returned as text. GetMinPrice
- * does the parsing and arithmetic and hands the total to GetRoundResult_Round, which reads its
- * digit count from a local setting and uses the shared numeric check to validate it.
+ * fee rate, the delivery fee is added, and the sum is rounded and returned as text. GetMinTotal
+ * does the parsing and arithmetic, and GetMinPrice hands the total to GetRoundResult_Round. By
+ * default the digit count is a local setting validated by the shared numeric check; overloads of
+ * both public methods take the digit count from the caller and can round up.
  */
 using WelraLix.cscAdd;
 using WelraLix.cscCommon;
@@ -26,6 +27,36 @@
         public void GetMinPrice(int iDeliFee, double dFeeRate, string sProdOptItemName, out string sPriceMin)
         {
             sPriceMin = "0";
+            double dMinSave;
+            if (GetMinTotal(iDeliFee, dFeeRate, sProdOptItemName, out dMinSave))
+            {
+                GetRoundResult_Round(ref dMinSave);
+                sPriceMin = dMinSave.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Same calculation, with the caller choosing the rounding. With iDigit -2 a total of 21440
+        /// gives "21400", or "21500" when bRoundUp is true. No usable option still gives "0".
+        /// </summary>
+        public void GetMinPrice(int iDeliFee, double dFeeRate, string sProdOptItemName, int iDigit, bool bRoundUp, out string sPriceMin)
+        {
+            sPriceMin = "0";
+            double dMinSave;
+            if (GetMinTotal(iDeliFee, dFeeRate, sProdOptItemName, out dMinSave))
+            {
+                GetRoundResult_Round(ref dMinSave, iDigit, bRoundUp);
+                sPriceMin = dMinSave.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Works out the unrounded total for the cheapest usable option. Returns false, with a total
+        /// of 0, when no option is usable.
+        /// </summary>
+        private bool GetMinTotal(int iDeliFee, double dFeeRate, string sProdOptItemName, out double dTotal)
+        {
+            dTotal = 0;
             // Starts far above ordinary prices, so the first parsed option below it replaces it.
             int iPriceMin = 900000000;
             bool bHasPrice = false;
@@ -60,68 +91,46 @@
                 }
             }
 
-            // With no usable option the result stays "0" instead of pricing the sentinel.
+            // With no usable option the caller keeps its "0" instead of pricing the sentinel.
             if (!bHasPrice)
             {
-                return;
+                return false;
             }
 
             double dPriceMin = double.Parse(iPriceMin.ToString());
             double dDeliFee = double.Parse(iDeliFee.ToString());
 
-            double dMinSave = (dPriceMin * dFeeRate) + dDeliFee;
-            GetRoundResult_Round(ref dMinSave);
-            sPriceMin = dMinSave.ToString();
+            dTotal = (dPriceMin * dFeeRate) + dDeliFee;
+            return true;
         }
 
         /// <summary>
-        /// Rounds the value in place to the digit count held in sDigit. A non-negative count keeps
-        /// that many decimals, and a negative count rounds to a power of ten.
+        /// Rounds the value in place to the nearest step for the digit count held in sDigit.
         /// </summary>
         public void GetRoundResult_Round(ref double dPrice)
         {
-            int iAdd = 0;
             string sDigit = "2";
-            double dAdd = 0;
-            if (iAdd != 0)
-            {
-                switch (sDigit)
-                {
-                    case "-2":
-                        dAdd = 0.049;
-                        break;
-                    case "-1":
-                        dAdd = 0.49;
-                        break;
-                    case "1":
-                        dAdd = 0.49;
-                        break;
-                    case "10":
-                        dAdd = 4;
-                        break;
-                    case "100":
-                        dAdd = 49;
-                        break;
-                    case "1000":
-                        dAdd = 499;
-                        break;
-                    case "10000":
-                        dAdd = 4999;
-                        break;
-                    default:
-                        dAdd = 0;
-                        break;
-                }
-
-                dPrice = dPrice + dAdd;
-            }
             
             if (common.IsNumeric(sDigit) == false)
             {
                 return;
             }
 
-            int iDigit = int.Parse(sDigit);
+            GetRoundResult_Round(ref dPrice, int.Parse(sDigit), false);
+        }
+
+        /// <summary>
+        /// Rounds the value in place to the given digit count. A non-negative count keeps that many
+        /// decimals, and a negative count rounds to a power of ten. The value goes to the nearest
+        /// step; with bRoundUp it goes to the next step above, unless it is already on one.
+        /// </summary>
+        public void GetRoundResult_Round(ref double dPrice, int iDigit, bool bRoundUp)
+        {
+            if (bRoundUp)
+            {
+                dPrice = GetRoundUp(dPrice, iDigit);
+                return;
+            }
 
             // A negative count scales the value down, rounds it to a whole number and scales it
             // back up; with -2, 12345 becomes 123.45, then 123, then 12300.
@@ -146,6 +155,28 @@
         }
 
         /// <summary>
+        /// Rounds up in decimal, because the cast keeps about 15 significant digits and so drops
+        /// binary noise: 100 * 1.1 is a hair above 110 as a double, and a plain ceiling to tens
+        /// would make it 120.
+        /// </summary>
+        private double GetRoundUp(double dPrice, int iDigit)
+        {
+            decimal mUnit = 1;
+            for (int i = 0; i < System.Math.Abs(iDigit); i++)
+            {
+                mUnit = mUnit * 10;
+            }
+
+            decimal mPrice = (decimal)dPrice;
+            if (iDigit < 0)
+            {
+                return (double)(System.Math.Ceiling(mPrice / mUnit) * mUnit);
+            }
+
+            return (double)(System.Math.Ceiling(mPrice * mUnit) / mUnit);
+        }
+
+        /// <summary>
         /// Strips every ".00" substring, so "1500.00" becomes "1500" while "1500.50" is left as it
         /// is.
         /// </summary>
